The guide highlight lands in the wrong place when the highlighted area is anchored by its pivot and is scaled, or sits under a scaled parent. The window gets the right size but is shifted off the control. It should cover the area exactly, so players tap the right spot.

PointToTarget sizes the mask window from areaRect, which is built from actualWidth and actualHeight and then carried through GRoot into this layer's space. The pivot correction takes another path: offsetX is areaObj.width times minus pivotX, so it uses the unscaled size, and it is added only after the rect has been transformed. Position and offset are therefore in different units as soon as the area or anything above it has a scale other than 1.

Take an area at x 500, width 300, scaleX 2, pivotX 0.5, whose parent space lines up with the layer. The window is 600 wide and should start at 200, but the offset is -150, so it starts at 350. With actualWidth the offset becomes -300 and the window starts at 200. Now put the scale on the parent instead: parent at the origin with scale 2, the same area at scale 1. The transformed x is 1000 and the width 600, yet subtracting 150 gives 850. Shifting before the transform turns 500 into 350, which maps to 700, the true left edge.

The second case is why swapping width for actualWidth is not enough. I could transform the offset separately as a vector, but moving the rect to its top-left corner first lets the existing TransformRect calls treat position and size alike. Both the parented and the parentless branch need the shifted rect, otherwise a pivoted area without a parent would lose its correction altogether. The window then simply takes areaRect.position.

Areas without pivotAsAnchor keep a zero offset and land where they do today, as do pivoted areas with no scaling involved. The touch window normally copies the mask window, so the clickable region moves along with the highlight. A test should pin down both scaled examples on each axis, with an unscaled pivoted area and an unpivoted one as controls.

@@ -264,12 +264,13 @@
 
         float offsetX = 0;
         float offsetY = 0;
-        // With pivotAsAnchor, the position marks the pivot, so the offset moves the window back to
-        // the top-left; width 300 with pivotX 0.5 gives -150.
+        // With pivotAsAnchor, the position marks the pivot, so the offset moves the area's rect back
+        // to its top-left. It uses the scaled size and is applied before the rect is transformed;
+        // width 300 at scaleX 2 with pivotX 0.5 gives -300.
         if (areaObj.pivotAsAnchor)
         {
-            offsetX = areaObj.width * -areaObj.pivotX;
-            offsetY = areaObj.height * -areaObj.pivotY;
+            offsetX = areaObj.actualWidth * -areaObj.pivotX;
+            offsetY = areaObj.actualHeight * -areaObj.pivotY;
         }
 
         Vector2 gestureStartPosition = Vector2.zero;
@@ -289,19 +290,19 @@
         // parent's.
         if (areaObj.parent == null)
         {
-            areaRect = areaObj.TransformRect(new Rect(areaObj.x, areaObj.y, areaObj.actualWidth, areaObj.actualHeight), GRoot.inst);
+            areaRect = areaObj.TransformRect(new Rect(areaObj.x + offsetX, areaObj.y + offsetY, areaObj.actualWidth, areaObj.actualHeight), GRoot.inst);
         }
         else
         {
-            areaRect = areaObj.parent.TransformRect(new Rect(areaObj.x, areaObj.y, areaObj.actualWidth, areaObj.actualHeight), GRoot.inst);
+            areaRect = areaObj.parent.TransformRect(new Rect(areaObj.x + offsetX, areaObj.y + offsetY, areaObj.actualWidth, areaObj.actualHeight), GRoot.inst);
         }
 
 
         areaRect = GRoot.inst.TransformRect(areaRect, this);
         GObject windowBg = background.window;
-        // The mask window takes the area's size and its position with the pivot offset applied.
+        // The mask window takes the transformed rect as it is; the pivot offset is already in it.
         windowBg.size = areaRect.size;
-        windowBg.xy = new Vector2(areaRect.position.x + offsetX, areaRect.position.y + offsetY);
+        windowBg.xy = areaRect.position;
 
         GObject windowTouch = touchGuideNode.window;
         // The touch window normally copies the mask window; notTouch collapses it to zero size at
